FilesHandler spells out several of its rules twice. The two result-file lock paths are derived by separate copies of the same nested code. Clean and update each carry their own copy of the steps that let go of the open result file. The log and result file names each look up the coupling component on their own to learn whether a solution handler exists. A fix to one copy can easily miss its twin. Please have each rule stated once, with every path, file name, exception type and clean or update outcome staying exactly as it is today.

Three small rules in this class are each written out in two places: where a lock file sits relative to the result file, when the result file is closed and its path forgotten, and whether the coupling component currently has a solution handler. None of the pairs disagrees today, so there is no wrong result to correct. The weakness is that nothing ties the copies together, and a reader has to compare them by eye to learn that they are meant to match.

The lock paths are the clearest case. ResultFileLockPath and ResultFileDeleteLockPath both check ResultFile for null, check its Path for null or empty, take the directory of that path, and combine it with a name when the directory is not empty. The only thing that differs is the constant, SCRFileLockName in one and SCRFileDeleteLockName in the other. The comment in the second property even says that it is the same derivation, which is a sign that the code itself should say so.

This pair matters more than its size suggests. The two locks are only useful if they land in the same directory as the result file, and chart variables in this program read ResultFileLockPath when they deal with that file. If someone changed how the directory is chosen for one lock and forgot the other, the two would drift apart silently, since both properties would still return plausible strings.

I want one private method that takes a file name and answers with its place beside the result file, or null when no result file path is known. Each property then passes its own constant. I can also flatten the shape there: an early return for the missing path, followed by a single conditional on the directory. The nesting in the present code exists only because null is returned at the very end.

Concretely, with a result path of "C:\w\SC\a.scr" the present ResultFileLockPath takes "C:\w\SC" as the directory and gives "C:\w\SC\scResult.lock". The shared method does the same: the path is not empty, the directory is not empty, so it combines the two. With the bare path "a.scr", Path.GetDirectoryName returns an empty string, the present code skips the combine and gives "scResult.lock", and the new conditional falls to its second branch and returns the file name as it was passed in.

The remaining inputs end in null both ways. A null ResultFile, a null Path and an empty Path all reach the final return null today. In the new form the first becomes a null path through a conditional, and all three are then caught by the same String.IsNullOrEmpty test. A path that is just a drive root has a null directory, which the emptiness test already treats like an empty one, so that also still yields the bare name.

The second pair is in ManageFilesForClean and ManageFilesForUpdate. Both test that ResultFile is there, that its Path is not null and that the file exists on disk, then call CloseResultFile and set Path to null. The two statements belong together: closing without clearing the path would leave it pointing at a file that is about to be moved away. One private method named for that step keeps them together.

I have to be careful with the condition. When Path is set but the file no longer exists, the present code neither closes the file nor clears the path. That is a little surprising, and it would be tempting to always close and always clear once the code is in one place. It would also be a change of behaviour in both operations, so I keep the existence check exactly and say in a comment that such a path is kept.

Position matters as well as content. In the clean method the release has to come before the directory's files go to MoveToBackup, so that the held file can be moved. In the update method it comes after the scratch log is taken out of filesNeeded and before the directory listing is turned into the set of files to move. I leave each call at the spot where its block stands now, so the order of effects does not shift.

The third pair is the component lookup. SCLFileName and SCRFileName both fetch the component from CouplingComponentsFactory, cast it to CouplingSolutionComponent and compare SolutionHandler with null. Neither uses the component for anything else in that decision. A private boolean property expresses the question they are really asking, and both getters then read as a choice between the scratch name and something else.

The failure behaviour of that lookup has to survive. The direct cast throws when the factory hands back another component type, and a null component fails on the member access that follows. I keep the direct cast and add no guard, so the same exception types come out, just from one frame deeper. The comment that explains this moves along with the lookup. I also do not store the answer, because a handler can probably come and go during the life of this object, and the present getters ask afresh on every access.

I did consider folding the two file name getters into one method with the alternatives passed in. They differ after the handler check, though: the log name goes on to the information file, while the result name has another source, and passing those in would mean evaluating them even when the scratch name wins. Sharing only the question and leaving the answers apart is the smaller and safer step. For the same reason I keep the lock properties themselves instead of exposing a general method to callers.

Nothing outside the class needs to follow. The public properties and the two ManageFiles methods keep their names and signatures, and the solution connections object that calls clean and update gets the same sequence of effects. Everything new is private, so no other file can come to depend on it. The comment example above ResultFileLockPath stays true as it stands, and the note that the delete lock shares its derivation becomes a description of the shared method.

A test should pin the lock paths for a full path, a bare file name and an empty path, and check that both locks always share a directory. For clean and update it should check that an existing result file is closed with its Path null afterwards, and that a Path naming a missing file is left untouched. For the names, it should check that the scratch names are chosen while a solution handler exists. Most of this probably needs stand-ins for the framework context, so the lock paths are the easiest place to start.

@@ -221,21 +221,7 @@
                 // The lock sits beside the result file, for example "C:\w\SC\a.scr" gives
                 // "C:\w\SC\scResult.lock"; a bare file name with no directory gives just the
                 // relative "scResult.lock".
-                if (this.ResultFile != null)
-                {
-                    var resultFilePath = this.ResultFile.Path;
-                    if (!String.IsNullOrEmpty(resultFilePath))
-                    {
-                        var lockFilePath = SCRFileLockName;
-                        var resultFileDirectory = Path.GetDirectoryName(resultFilePath);
-                        if (!String.IsNullOrEmpty(resultFileDirectory))
-                        {
-                            lockFilePath = Path.Combine(resultFileDirectory, lockFilePath);
-                        }
-                        return lockFilePath;
-                    }
-                }
-                return null;
+                return this.GetPathBesideResultFile(SCRFileLockName);
             }
         }
 
@@ -243,36 +229,31 @@
         {
             get
             {
-                if (this.ResultFile != null)
-                {
-                    var resultFilePath = this.ResultFile.Path;
-                    if (!String.IsNullOrEmpty(resultFilePath))
-                    {
-                        // Same derivation as ResultFileLockPath, only with the delete-lock name.
-                        var lockFilePath = SCRFileDeleteLockName;
-                        var resultFileDirectory = Path.GetDirectoryName(resultFilePath);
-                        if (!String.IsNullOrEmpty(resultFileDirectory))
-                        {
-                            lockFilePath = Path.Combine(resultFileDirectory, lockFilePath);
-                        }
-                        return lockFilePath;
-                    }
-                }
-                return null;
-            }
-        }
-
-        private string SCLFileName
+                return this.GetPathBesideResultFile(SCRFileDeleteLockName);
+            }
+        }
+
+        /// <summary>
+        /// Looked up again on every access; while it is true the scratch file names are in use.
+        /// </summary>
+        private bool HasSolutionHandler
         {
             get
             {
                 // The direct cast throws if the factory returns some other component type, and a
                 // null component would fail on the next line.
                 var coupling = (CouplingSolutionComponent)CouplingComponentsFactory.Instance.GetComponent(container.ContainerReference);
-
+                return coupling.SolutionHandler != null;
+            }
+        }
+
+        private string SCLFileName
+        {
+            get
+            {
                 // While a solution handler exists the scratch log name is used, ahead of any
                 // information file.
-                if (coupling.SolutionHandler != null)
+                if (this.HasSolutionHandler)
                 {
                     return ScratchSCLFileName;
                 }
@@ -290,9 +271,7 @@
         {
             get
             {
-                var coupling = (CouplingSolutionComponent)CouplingComponentsFactory.Instance.GetComponent(container.ContainerReference);
-
-                if (coupling.SolutionHandler != null)
+                if (this.HasSolutionHandler)
                 {
                     return ScratchSCRFileName;
                 }
@@ -340,11 +319,7 @@
         {
             // The result file is closed before the directory is emptied so the file it holds can
             // be moved, and Path is cleared so nothing keeps pointing at the moved file.
-            if (this.ResultFile != null && ResultFile.Path != null && File.Exists(ResultFile.Path))
-            {
-                this.ResultFile.CloseResultFile();
-                this.ResultFile.Path = null;
-            }
+            this.ReleaseResultFile();
             // Every file in the addin directory is moved, not just results and logs.
             this.MoveToBackup(new List<String>(Directory.GetFiles(this.AddinDirectory)));
             var setupContainer = CommandUtilities.GetOtherCouplingContainer(container.ContainerReference, "Setup");
@@ -398,11 +373,7 @@
             // moved out with the unneeded files.
             filesNeeded.Remove(this.ScratchSCLFilePath); //prevent backing up the scratch log file
 
-            if (this.ResultFile != null && ResultFile.Path != null && File.Exists(ResultFile.Path))
-            {
-                this.ResultFile.CloseResultFile();
-                this.ResultFile.Path = null;
-            }
+            this.ReleaseResultFile();
 
             // The set drops duplicate paths, and RemoveMany leaves only files that are not needed;
             // this relies on the combined paths matching Directory.GetFiles output exactly.
@@ -488,6 +459,38 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Places the given file name in the directory of the result file. Both lock paths are
+        /// derived here, so they always share one directory.
+        /// </summary>
+        private string GetPathBesideResultFile(string fileName)
+        {
+            var resultFilePath = this.ResultFile != null ? this.ResultFile.Path : null;
+            if (String.IsNullOrEmpty(resultFilePath))
+            {
+                return null;
+            }
+
+            // A result path without a directory part gives the bare file name.
+            var resultFileDirectory = Path.GetDirectoryName(resultFilePath);
+            return !String.IsNullOrEmpty(resultFileDirectory)
+                ? Path.Combine(resultFileDirectory, fileName)
+                : fileName;
+        }
+
+        /// <summary>
+        /// Closes the result file and forgets its path, so that the file can be moved to backup.
+        /// </summary>
+        private void ReleaseResultFile()
+        {
+            // A path whose file does not exist on disk is kept as it is.
+            if (this.ResultFile != null && this.ResultFile.Path != null && File.Exists(this.ResultFile.Path))
+            {
+                this.ResultFile.CloseResultFile();
+                this.ResultFile.Path = null;
+            }
+        }
+
         private static bool TryDeletingFile(string filePath)
         {
             try
